When a new image replaces an old one on the same layer, the old image is moved down one layer and stays fully opaque while the new one fades in. It then disappears all at once when the fade ends. For opaque backgrounds this reads as a crossfade. For images with transparent areas, such as characters or cut-ins, the old image shows through the new one for the whole fade and then pops away. Commands that show such images should be able to fade the old image out over the same time. Existing commands must behave as they do now.

Today, when `IsOverlap()` is true and the target layer already holds an image, `CommandExecute` moves that image from `layerId` to `layerId - 1` and keeps the returned object in `oldLayer`. It then loads the new image at `fromAlpha` and starts one LeanTween alpha tween on the new layer's `RectTransform` toward `toAlpha` over `fadeTime`. Nothing ever touches the alpha of `oldLayer`. It sits below at whatever alpha it had until `OnCompleteTween` sees a non-null `oldLayer` and calls `LayerManager.Remove(this.layerId - 1)`.

That is a good crossfade only when the new image is opaque and covers the old one. The new image gradually hides the old one, so removing it at the end cannot be seen. Take an image with transparent regions, for example a character, on layer 10 with a `fadeTime` of 1. The old character moves to 9 and stays at full alpha for the whole second. The new one fades in on top of it, so in the middle of the fade the two figures overlap visibly. When the tween completes, the old figure vanishes in a single frame. That final pop is what I want to remove.

The change is to let a command fade the old layer out toward alpha 0 at the same time as the new layer fades in, using the same `fadeTime`. Both images then trade places smoothly, and the removal in `OnCompleteTween` happens when the old image is already invisible.

It has to be opt-in, and off by default. For opaque backgrounds the current behaviour is the right one. If both an opaque old background and an opaque new background were partly transparent halfway through, whatever lies below them would show through, giving the familiar dip in the middle of a crossfade. Backgrounds and stills should therefore keep the old image solid. So I add a protected virtual hook next to `IsOverlap()` that returns false. A subclass showing transparent images overrides it to return true, the same way some subclasses already override `IsOverlap()`. I know `BackgroundShow`, `SteelShow`, `SheetShow` and `CutinShow` derive from this base. None of them overrides the new hook yet, so all four behave exactly as before until one of them opts in.

I considered driving this from a script parameter instead. The parameters are joined with tabs and stored through `LayerManager.SetData` so rewinds can replay the command. Adding a position to that list would change a stored format that saved data and scripts rely on. A virtual method follows the pattern the class already uses for per-command choices and leaves the stored data untouched. If a command later wants it per line, its own `Validate` can decide based on its own parameters and its override can return that. The base does not need to know.

The old fade needs its own tween id. `tweenId` belongs to the command's main fade and is what `CommandCancel` cancels. Overloading it would lose one of the two tweens. I add a protected `oldTweenId` field beside the other state and reset it to 0 in `Initialize`, next to `toAlpha = 1`. That way a reused command instance never carries an id from a previous run. I use 0 as "no tween" because the existing `tweenId != 0` check in `CommandCancel` uses the same convention.

In `CommandExecute`, I start the old fade right after the main tween is started. The two tweens then begin in the same frame and run for the same `fadeTime`. The condition is `oldLayer != null` together with the hook. `oldLayer` is only set when an overlap move actually happened, so a show with `IsOverlap()` false, or onto an empty layer, never starts a second tween. The fade uses `LeanTween.alpha` on the old object's `RectTransform` toward 0, the same call the file already makes for the new layer. The old object was itself created by an earlier `LoadLayer`, so it is probably the same kind of UI object with a `RectTransform`. LeanTween's alpha tween starts from the current alpha, so an old image that was already partly transparent fades from there, not from 1.

The main risk is the order of teardown. When the main tween completes, `OnCompleteTween` removes layer `layerId - 1`, which is the object the old tween is animating. With equal durations, the old tween may still have its own final update pending in that frame, or it may already have finished. I do not want LeanTween to keep a tween whose target has just been destroyed. So `OnCompleteTween` stops the old fade inside the `oldLayer != null` branch, immediately before `LayerManager.Remove`. I put that stop in a small private helper that cancels `oldTweenId` if it is non-zero and resets it to 0. If the old tween already finished on its own, cancelling its stale id is harmless.

Cancellation comes almost for free. `CommandCancel` cancels the main tween, forces the new image to `toAlpha`, and then calls `OnCompleteTween`. That path now also stops the old fade and removes the old layer. So skipping a fade halfway leaves no running tween and no half-faded old image on screen. I do not need a separate alpha fix-up for the old layer on cancel, because it is removed in the same call.

`CommandForward` needs no change. With `screenUpdate` it loads the new image fully opaque and runs no tween. Without it, it only stores the layer data. It never moves an old layer, so there is nothing to fade. `SteelShow` overrides `CommandExecute` and calls `base.CommandExecute()`, so it gets the new behaviour through the base once it opts in. It keeps its current behaviour while it does not.

A worked example with the hook returning true: layer 10 holds a character at alpha 1, a new character is shown with `fromAlpha` 0, `toAlpha` 1 and `fadeTime` 1. The old one moves to 9. Over the same second it tweens from 1 toward 0 while the new one tweens from 0 toward 1, both with LeanTween's default easing, so at any instant they are mirrored. At completion, layer 9 is at alpha 0 when it is removed, and there is no visible pop. With the hook left false, the same input behaves as today: layer 9 stays at 1 for the full second and is then removed. When layer 10 is empty, `oldLayer` stays null, no second tween starts, and the result is identical either way.

I also update the header comment. It describes the overlap crossfade, and it should now say that a subclass may additionally fade the old image out over the same `fadeTime`. The comment in `OnCompleteTween` about `oldLayer` being set only after an overlap move stays true.

A test should pin down four things. With the hook off, the old layer's alpha is untouched throughout the fade. With it on, the old layer's alpha decreases during the fade, and layer `layerId - 1` is gone after completion with no tween still running on it. A cancel midway removes the old layer and leaves `oldTweenId` at 0. A show onto an empty layer never starts a second tween.

@@ -4,6 +4,9 @@
  * fromAlpha before CommandExecute. The tab-joined parameters are stored as the layer's data, so
  * rewinds can replay the command. When IsOverlap is true, an existing image is moved to layerId -
  * 1 and removed only after the new image finishes fading in, which gives a crossfade.
+ * A subclass that shows images with transparent areas can also have the old image fade out over
+ * the same fadeTime, so it does not stay fully visible under the new image and then vanish at
+ * once when it is removed.
  */
 namespace CalbeTia.NovelEngine.Command
 {
@@ -25,6 +28,11 @@
         protected float fadeTime;
         protected float fromAlpha;
         protected float toAlpha;
+
+        /// <summary>
+        /// Tween ID of the old layer fade-out, or 0 when no fade-out is running.
+        /// </summary>
+        protected int oldTweenId;
 
         /// <summary>
         /// LayerManagerに管理されているレイヤーID
@@ -50,6 +58,17 @@
         }
 
         /// <summary>
+        /// When true, an old image moved aside by the overlap fades out to alpha 0 over fadeTime
+        /// while the new image fades in. The default keeps the old image as it is until it is
+        /// removed, which suits opaque images.
+        /// </summary>
+        /// <returns></returns>
+        protected virtual bool IsFadeOutOldLayer()
+        {
+            return false;
+        }
+
+        /// <summary>
         /// The defaults are a fade from alpha 0 to 1 with no old layer; subclasses may change
         /// fromAlpha and toAlpha in their Validate.
         /// </summary>
@@ -61,6 +80,7 @@
             fadeTime = 0;
             fromAlpha = 0;
             toAlpha = 1;
+            oldTweenId = 0;
         }
 
         public override void CommandExecute()
@@ -78,6 +98,13 @@
 
             this.autoCompleteEvent = false;
             this.tweenId = LeanTween.alpha(this.layer.GetComponent<RectTransform>(), this.toAlpha, this.fadeTime).setOnComplete(OnCompleteTween).id;
+
+            if (this.oldLayer != null && IsFadeOutOldLayer())
+            {
+                // The old image fades out over the same time, so it does not stay fully visible
+                // under a transparent new image until OnCompleteTween removes it.
+                this.oldTweenId = LeanTween.alpha(this.oldLayer.GetComponent<RectTransform>(), 0, this.fadeTime).id;
+            }
         }
 
         public override void CommandForward(bool screenUpdate)
@@ -117,10 +144,24 @@
             // removes layerId - 1.
             if (this.oldLayer != null)
             {
+                // The old layer fade-out must not keep running on a removed layer.
+                StopOldLayerFade();
                 LayerManager.Remove(this.layerId - 1);
             }
 
             InvokeCompleteEvent();
         }
+
+        /// <summary>
+        /// Stops the old layer fade-out, if one is running, before the old layer is removed.
+        /// </summary>
+        void StopOldLayerFade()
+        {
+            if (this.oldTweenId != 0)
+            {
+                LeanTween.cancel(this.oldTweenId);
+                this.oldTweenId = 0;
+            }
+        }
     }
 }
